The triple-shot enemy weapon sometimes fires volleys whose directions are not numbers, so the shots stall or vanish. This happens when the locked aim point is very close to the weapon, when it lies almost exactly one unit away along the horizontal, and when the weapon has moved onto the point it locked at the start of a burst. The volley should always leave in a valid direction: straight at the locked point when there is one, and otherwise along the last good aim. Range detection and burst timing must stay as they are.

Attack turns the locked point (x, y) into an aim by taking the squared distance to it, passing that through the hand-written Sqr, and dividing the offsets by the result. This gives angle0 and angle1, the cosine and sine of the aim. angle is then minus the Acos of angle0 in degrees, and the test y > ym decides which branch rebuilds the real heading. Every shot's rotation and its MoveScript direction come from those three numbers. If any of them is NaN, all three shots are ruined.

The first weakness is Sqr. It runs Newton's iteration from x = n and stops as soon as x squared lies within 0.0002 of n. That tolerance is absolute and is applied to the square, and the start value lies below the root whenever n is under 1. As a result, any n for which n minus n squared is under 0.0002 returns n itself on the first check. For n = 0.0001, meaning an offset of 0.01, 0.0001 squared is 1e-8. That is inside the band, so Sqr returns 0.0001 instead of 0.01. With a horizontal offset of -0.01, angle0 becomes -0.01 / 0.0001 = -100, and Acos(-100) is NaN.

The same thing happens just below 1, which is well inside the 1.7 range the weapon fires in. For n = 0.9999, 0.9999 squared is about 0.9998. That is above n - 0.0002 = 0.9997, so Sqr returns 0.9999, while the true distance is about 0.99995. A target that far away along the horizontal gives angle0 = -0.99995 / 0.9999, about -1.00005, and again NaN.

The second weakness is an offset of exactly zero. This can happen because x and y are sampled only on the first volley of a burst (k == 5), while xm and ym are read on every volley. If the enemy moves onto the point it locked, distance is 0. Sqr returns 0 because 0 already lies inside its band, and angle0 becomes 0 / 0.

I want to repair Sqr so it is accurate at every scale, not widen its tolerance. The Update range check also relies on it, and any fixed band is wrong somewhere. The new iteration starts from the larger of n and 1. That value is never below the root, so each Newton step moves down toward it. The loop stops when a step no longer lowers the estimate, or gives NaN. A strictly falling run of doubles has to end, so the loop always terminates, and it stops at the root to machine precision instead of within a fixed band of the square.

For n = 4 the estimates still run 4, 2.5, 2.05, about 2.0006, then 2, as the comment already says. For n = 0.0001 they start at 1 and roughly halve toward 0.01 before converging, so the horizontal example gives c = 0.01 and angle0 = -1. For n = 0.9999 the first step gives 0.99995, which is the root. I also return 0 for n at or below 0 before the loop, so the zero case never divides 0 by 0 inside Sqr.

Even with an exact root, a cosine such as dx / c can round a hair past 1 or -1. I therefore clamp angle0 to that interval with Mathf.Clamp before the Acos. UnityEngine is already imported, so this needs nothing new.

For the zero-distance case I considered a fixed fallback such as aiming along +x. However, a weapon that has walked onto its own lock point is normally in the middle of a burst that was heading somewhere. Repeating the last good aim keeps the burst coherent. I keep two private floats, lastAimCos and lastAimSin. They start at 1 and 0, so the very first volley still has a sensible heading, which is +x. They are refreshed whenever c is positive and used only when c is 0. Both are private, so nothing outside the class sees them.

Once the fallback exists, the branch test y > ym is wrong for it. With c = 0 we have y == ym, so the code would always take the lower branch. But the remembered sine can be positive, and then the lower branch would treat minus the Acos as the real heading and mirror the volley downward. The test becomes angle1 > 0. When c is positive this is the same as y > ym, because angle1 is (y - ym) divided by a positive c. In the fallback it follows the remembered direction. The lower branch's comment speaks of the target being at or below this object, so I change it to speak of the aim being at or below the horizontal. The class header also gains a clause saying a volley repeats the last aim when the weapon sits on the locked point.

The effect on the range check in Update is tiny. Sqr(dis) <= 1.7 now uses an exact root instead of one that may lie up to 0.0002 off in the square. That matters only for distances within a hair of 1.7, and canshot still latches the same way. The existing expectation that canshot becomes true once the target is close still holds. The other class that collects these weapons with GetComponentsInChildren uses only the public surface, and none of it changes. The timers, k, CanAttack and the sound are untouched.

A test should place the target 0.01 to the left of the weapon and fire one volley. It should assert that every shot's MoveScript direction is finite and that the middle shot points along -x. A second case at about 0.99995 to the left should do the same. A third should lock a point, move the weapon onto it before the second volley, and assert that the directions match the first volley. The range test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * A triple-shot enemy weapon that waits until the target comes within about 1.7 units, then, after
  * reactionTime seconds, fires bursts of five volleys spaced shootingRate apart. Bursts are
  * separated by a shootCooldomnplus pause. Each volley aims at the target position sampled on the
- * burst's first shot, sending one shot straight at it and two more 20 degrees to either side. The
- * caller polls CanAttack and calls Attack; CanAttack refills k from k1 and starts the pause once k
+ * burst's first shot, sending one shot straight at it and two more 20 degrees to either side; if
+ * this object has moved onto that point, the volley repeats the last aim instead. The caller
+ * polls CanAttack and calls Attack; CanAttack refills k from k1 and starts the pause once k
  * reaches zero, and Update counts down all three timers.
  */
 using UnityEngine;
@@ -45,6 +46,9 @@
     public bool canshot;
     //停止射击
     private bool shootstop;
+    //上一次有效瞄准方向（余弦、正弦）
+    private float lastAimCos = 1f;
+    private float lastAimSin = 0f;
 
 
 
@@ -59,15 +63,19 @@
     //开平方函数
     float Sqr(float n)
     {
-        // Square root by Newton's iteration starting from n itself, stopping once x squared is
-        // within 0.0002 of n; for n = 4 the estimates run 4, 2.5, 2.05, about 2.0006, then about
-        // 2.0.
-        double x = n;
+        // Square root by Newton's iteration. It starts from the larger of n and 1, which is never
+        // below the root, so every step moves down toward it, and it stops once a step no longer
+        // lowers the estimate. For n = 4 the estimates run 4, 2.5, 2.05, about 2.0006, then 2;
+        // for n = 0.0001 they start at 1 and fall through about 0.5, 0.25 and so on to 0.01.
+        if (n <= 0)
+            return 0f;
+        double x = n > 1 ? n : 1;
         while (true)
         {
-            if (x * x > n - 0.0002 && x * x < n + 0.0002)
+            double next = 0.5 * (x + n / x);
+            if (next >= x || double.IsNaN(next))
                 break;
-            x = 0.5f * (x + n / x);
+            x = next;
         }
         return (float)x;
     }
@@ -185,16 +193,32 @@
             var moveScript3 = shotTransform3.gameObject.GetComponent<MoveScript>();
 
             // angle0 and angle1 are the cosine and sine of the aim direction toward the locked
-            // point. angle is minus their acos in degrees, so it lies between -180 and 0 and loses
-            // which side of the horizontal the target is on; the y test below recovers that.
+            // point. When the locked point sits on this object there is no direction to it, so the
+            // last aim is kept. angle is minus the acos of angle0 in degrees, so it lies between
+            // -180 and 0 and loses which side of the horizontal the aim is on; the angle1 test
+            // below recovers that.
             float distance = ((x - xm) * (x - xm) + (y - ym) * (y - ym));
 
             float c = Sqr(distance);
-            float angle0 = (x - xm) / c;
+            float angle0;
+            float angle1;
+            if (c > 0f)
+            {
+                angle0 = (x - xm) / c;
+                angle1 = (y - ym) / c;
+                lastAimCos = angle0;
+                lastAimSin = angle1;
+            }
+            else
+            {
+                angle0 = lastAimCos;
+                angle1 = lastAimSin;
+            }
+            // Rounding can push the cosine a hair past 1 or -1, where Acos gives NaN.
+            angle0 = Mathf.Clamp(angle0, -1f, 1f);
             float angle = (float)(-System.Math.Acos(angle0) * 180 / System.Math.PI);
             float angle2;
             float angle3;
-            float angle1 = (y - ym) / c;
 
 
 
@@ -206,7 +230,7 @@
 
             shotTransform1.rotation = Quaternion.LookRotation(z, zuo);
             //角度转弧度公式为：（Degree*Π）/180,其中Π为PI，约等于3.14
-            if (y > ym)//vec2.y>vec1.y
+            if (angle1 > 0)//瞄准方向朝上
             {
                 double angle22 = (-angle + 20f) / 180f * System.Math.PI;
                 angle2 = (float)System.Math.Cos(angle22);
@@ -260,7 +284,7 @@
             }
             else
             {
-                // Target at or below this object: angle itself is theta, so the signs flip. Shot
+                // Aim at or below the horizontal: angle itself is theta, so the signs flip. Shot
                 // two goes to theta - 20 and shot three to theta + 20, and the closing turn of 360
                 // - theta again completes a full circle.
                 double angle22 = (angle - 20f) / 180f * System.Math.PI;
